When the voice bridge refuses a frame, the status line only says something generic: "Trame radio invalide : micro coupé." for every parse failure, and one message covers absent, oversized, future-dated and stale data. Someone fixing the game-side module cannot tell which field or rule broke without a debugger. The same goes for a writer that is not Arma at all, which is told to switch to Arma. The status should name the exact cause: which field, which bound, how old the data is. Acceptance and rejection must stay exactly as they are today.

Today the frame parser is one long chain. A single `||` condition checks the field count, the "FRAME" tag, the id pattern, the world pattern, the optional sixteenth flag and the four 0/1 flags. A second condition checks both frequencies and the pressed-without-frequency rule. Then come a parse loop over the six numbers and one combined bounds check. Every failure ends in a bare `return null`. In `Poll`, a null from `Parse` becomes the single text "Trame radio invalide : micro coupé." So the file's own promise, that `State` always holds a readable reason, is only half kept: the reason says that something failed, not what.

The same thing happens on the bridge side. One condition, `length < 1 || length > Size - 64 || frameTime > now || now - frameTime > 500`, covers four different situations with "Données du jeu absentes ou périmées". They mean different things. A zero length means the writer never filled the block. A length over 4032 means the header is corrupt. A future tick means the writer stamps with the wrong clock. An old tick means the writer stalled. The pid check has the same problem: `!validPid` and a missing foreground window both produce "Passez sur Arma pour utiliser l’émission radio.", which is wrong advice when the writer is not `arma3_x64` at all.

I want every refusal to carry its own cause, while keeping what is accepted, what is rejected, the order of the checks and the `needsRelease` bookkeeping exactly as they are.

For the parser, I split the chain into one `if` per rule, in the same order the current short-circuit evaluates them: length over 3500, field count not 15 or 16, first field not "FRAME", id pattern, world pattern, sixteenth field when there are 16, flags in fields 3 to 6, frequency 7, frequency 8, short radio pressed with an empty frequency, long radio pressed with an empty frequency, the six numbers, and then the bounds. Because the order matches, the first rule a line breaks is the one the old chain would have stopped on, so the reported cause is always "the first broken rule". A small private helper sets the out string and returns null, so each rule stays a single line, much like the current one-line style.

There are two tempting alternatives. One is to keep `Parse` unchanged and re-run the rules afterwards only to find a reason, but that duplicates every rule and invites drift. The other is to change `Parse(string)` itself to throw or return a result type, but `Parse` is public, and `Poll` relies on `GameVoiceFrame?` from one argument. So I add an internal overload `Parse(string text, out string problem)` that holds the rules. The existing `Parse(string)` becomes `Parse(text, out _)`. Its signature and results are untouched, and the sibling helpers `TryParseNumber` and `IsFrequency`, which radio endpoint code elsewhere probably uses, keep their behaviour.

For the number loop I now call `TryParseNumber`. It is exactly `double.TryParse` with `NumberStyles.Float` and invariant culture, followed by `double.IsFinite`, which is what the loop spelled out inline. Passing `out v[i]` to it is legal for an array element. The bounds check becomes a loop over the three coordinates against `Math.Abs > 1_000_000`, then separate tests for heading `< 0 || > 360`, volume `< 0 || > 1` and range `is < 0 or > 100`. These are the same inclusive bounds, just reported separately.

The reasons are in French because `State` is shown as-is in the launcher's status text, and every existing message is French. To name fields, I keep two small static arrays at the end of the record: the four flag names and the six number names. I deliberately do not echo field contents into the reason. A frame can be up to 3500 characters of arbitrary text, and a status line is no place for it. The field name and the rule are enough to debug.

In `Poll`, the parse call passes `out string problem`, and the refusal becomes "Trame radio invalide (" + problem + ") : micro coupé.". `needsRelease` is still set to true there, exactly as now. The combined freshness test becomes four tests in the same order. Each sets `needsRelease = true` and returns null, so nothing changes about when the microphone is cut or re-armed. Only the text differs: absent data, a size against the `Size - 64` ceiling, a future-dated tick, and a staleness that shows the measured age in milliseconds. The pid test splits the same way. `!validPid` now reports that the process with that pid is not Arma, and the foreground test keeps the current "Passez sur Arma…" wording. Both still set `needsRelease`, and the foreground test is still skipped in verification mode.

Here is an example. A line with fifteen valid fields, the short-radio flag at "1" and an empty field 7 currently yields null from `Parse` and the state "Trame radio invalide : micro coupé.". With the change it still yields null, `needsRelease` is still true, and the state reads "Trame radio invalide (radio courte pressée sans fréquence) : micro coupé.". Another example: a well-formed block whose frame tick is 900 ms behind `now`. Today that gives "Données du jeu absentes ou périmées : micro coupé."; it will give "Données du jeu périmées depuis 900 ms : micro coupé.". A heading of 400 passes the number parse and fails the new "cap hors de 0 à 360" test, where today it falls silently into the combined bounds check.

There are a few edge cases. When a line has, say, 14 fields, the count check fires before any index is touched, so no later rule can hit an out-of-range index. That is the same protection the `||` chain gave. When a sixteenth field is present but a flag in fields 3 to 6 is also bad, the sixteenth field is reported first, matching the old evaluation order. A frequency that is non-empty but out of 1 to 1000, or longer than 12 characters, is reported as an invalid frequency before the pressed-without-frequency rule is checked, again as before. On success, `problem` is set to the empty string, so the out value is always assigned.

Some comments have to follow. The file header should say that `State` names the specific check that failed. The `Parse` summary should mention the overload. The inline comments about field 15, pressed radios, finite numbers and bounds stay, because those rules are unchanged. I also add short summaries on `State` in the interface and in the bridge, so callers know that the text is diagnostic and can change wording, and that they should not match on it.

`System.Linq` is no longer needed by the parser, but removing the import buys nothing and risks nothing either way, so I leave it alone.

A test should pin down that `Parse(string)` and the overload agree on every input, accepted or rejected, for a table of lines that each break exactly one rule. Each such line should produce its own non-empty `problem`, and valid lines should produce an empty one. It should also check that a line breaking two rules reports the earlier one. On the bridge, in verification mode, tests should check that a zero length, an oversized length, a future tick and a stale tick each leave `GameProcessId` at 0 and still force a release before the next pressed frame is accepted.

@@ -5,7 +5,8 @@
  * ready flag. It then copies the payload under a generation counter, rejecting a frame that is
  * odd, stale or changed during the copy. Next it checks the writer's process and parses the
  * tab-separated text with GameVoiceFrame.Parse. State always holds a readable reason for the last
- * result, and a null return means no frame may be used.
+ * result that names the specific check which refused the frame (which field, which bound, how old
+ * the data is), and a null return means no frame may be used.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,28 +32,43 @@
     /// <summary>
     /// Expected line: "FRAME", a 17-digit id with a fixed prefix, a world name, four 0/1 flags
     /// (alive, can speak, short, long), two frequencies, six numbers (X, Y, Z, heading, volume,
-    /// range) and an optional 0/1 direct flag.
-    /// </summary>
-    public static GameVoiceFrame? Parse(string text) {
-        if (text.Length > 3500) return null;
+    /// range) and an optional 0/1 direct flag. Gives null for any rejected line, exactly as the
+    /// overload that also reports the reason.
+    /// </summary>
+    public static GameVoiceFrame? Parse(string text) => Parse(text, out _);
+    /// <summary>
+    /// Applies the same rules in the same order as Parse(string) and returns the same frame or
+    /// null; problem names the first rule the line breaks, in words fit for State, and is empty
+    /// when a frame is returned.
+    /// </summary>
+    internal static GameVoiceFrame? Parse(string text, out string problem) {
+        if (text.Length > 3500) return Reject($"ligne de {text.Length} caractères, 3500 au plus", out problem);
         string[] part = text.Split('\t');
+        if (part.Length is not (15 or 16)) return Reject($"{part.Length} champs au lieu de 15 ou 16", out problem);
+        if (part[0] != "FRAME") return Reject("premier champ différent de FRAME", out problem);
+        if (!Regex.IsMatch(part[1], @"\A7656119[0-9]{10}\z")) return Reject("identifiant Steam invalide", out problem);
+        if (!Regex.IsMatch(part[2], @"\A[a-zA-Z0-9_]{1,64}\z")) return Reject("nom de monde invalide", out problem);
         // Field 15 is only tested when 16 fields exist, and fields 3 to 6 must each be exactly "0"
         // or "1".
-        if (part.Length is not (15 or 16)
-            || part[0] != "FRAME" || !Regex.IsMatch(part[1], @"\A7656119[0-9]{10}\z")
-            || !Regex.IsMatch(part[2], @"\A[a-zA-Z0-9_]{1,64}\z")
-            || part.Length == 16 && part[15] is not ("0" or "1")
-            || part.Skip(3).Take(4).Any(x => x is not ("0" or "1"))) return null;
+        if (part.Length == 16 && part[15] is not ("0" or "1")) return Reject("indicateur de voix directe différent de 0 ou 1", out problem);
+        for (int i = 0; i < 4; i++) if (part[i + 3] is not ("0" or "1")) return Reject($"indicateur « {FlagNames[i]} » différent de 0 ou 1", out problem);
+        if (!IsFrequency(part[7])) return Reject("fréquence de la radio courte invalide", out problem);
+        if (!IsFrequency(part[8])) return Reject("fréquence de la radio longue invalide", out problem);
         // A pressed radio must have a frequency: SwPressed "1" with an empty short frequency
         // returns null, while an empty frequency on an unpressed radio is allowed.
-        if (!IsFrequency(part[7]) || !IsFrequency(part[8]) || (part[5] == "1" && part[7] == "" || part[6] == "1" && part[8] == "")) return null;
+        if (part[5] == "1" && part[7] == "") return Reject("radio courte pressée sans fréquence", out problem);
+        if (part[6] == "1" && part[8] == "") return Reject("radio longue pressée sans fréquence", out problem);
         double[] v = new double[6];
         // Each of the six numbers must parse with invariant culture and be finite, so "NaN",
         // "Infinity" or "1,5" reject the whole frame.
-        for (int i = 0; i < 6; i++) if (!double.TryParse(part[i + 9], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]) || !double.IsFinite(v[i])) return null;
+        for (int i = 0; i < 6; i++) if (!TryParseNumber(part[i + 9], out v[i])) return Reject($"valeur « {NumberNames[i]} » illisible ou non finie", out problem);
         // Coordinates must stay within ±1,000,000, heading in 0–360, volume in 0–1 and speak range
         // in 0–100, all bounds inclusive.
-        if (v.Take(3).Any(n => Math.Abs(n) > 1_000_000) || v[3] < 0 || v[3] > 360 || v[4] < 0 || v[4] > 1 || v[5] is < 0 or > 100) return null;
+        for (int i = 0; i < 3; i++) if (Math.Abs(v[i]) > 1_000_000) return Reject($"coordonnée {NumberNames[i]} hors de ±1 000 000", out problem);
+        if (v[3] < 0 || v[3] > 360) return Reject("cap hors de 0 à 360", out problem);
+        if (v[4] < 0 || v[4] > 1) return Reject("volume hors de 0 à 1", out problem);
+        if (v[5] is < 0 or > 100) return Reject("portée hors de 0 à 100", out problem);
+        problem = "";
         return new(part[1], part[2], part[3] == "1", part[4] == "1", part[5] == "1", part[6] == "1", part[7], part[8], v[0], v[1], v[2], v[3], v[4], v[5], part.Length == 16 && part[15] == "1");
     }
     internal static bool TryParseNumber(string s, out double n) =>
@@ -60,11 +76,20 @@
     // A frequency is either empty or a number from 1 to 1000 written in at most 12 characters; a
     // missing one, as a server roster may send, is neither.
     internal static bool IsFrequency(string? s) => s == "" || s is { Length: <= 12 } && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) && n >= 1 && n <= 1000;
+    // Names of the four 0/1 flags (fields 3 to 6) and of the six numbers (fields 9 to 14), used
+    // only to word rejection reasons.
+    private static readonly string[] FlagNames = { "vivant", "peut parler", "radio courte pressée", "radio longue pressée" };
+    private static readonly string[] NumberNames = { "X", "Y", "Z", "cap", "volume", "portée" };
+    private static GameVoiceFrame? Reject(string reason, out string problem) { problem = reason; return null; }
 }
 
 public interface IGameVoiceBridge: IDisposable {
     int GameProcessId { get; }
     GameVoiceFrame? Poll(bool voiceReady = true);
+    /// <summary>
+    /// Readable reason for the last Poll result, naming the check that refused a frame; meant for
+    /// display, not for matching.
+    /// </summary>
     string State { get; }
 }
 
@@ -93,6 +118,10 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint window, out uint process);
     public int GameProcessId { get; private set; }
+    /// <summary>
+    /// Set on every Poll; each refusal has its own text, and an invalid frame carries the first
+    /// rule it breaks between parentheses.
+    /// </summary>
     public string State { get; private set; } = "En attente d’Arma et du module radio ZENTAREX.";
     public GameBridge() : this(false) { }
     internal GameBridge(bool verification) {
@@ -123,9 +152,13 @@
             return Missing("Arma transmet ses informations…");
         int process = view.ReadInt32(24), length = view.ReadInt32(40);
         long frameTime = view.ReadInt64(48);
+        // Each of these four refusals sets needsRelease and names its own cause in State.
+        if (length < 1) { needsRelease = true; return Missing("Données du jeu absentes : micro coupé."); }
+        if (length > Size - 64) { needsRelease = true; return Missing($"Trame de {length} octets, {Size - 64} au plus : micro coupé."); }
         // Frame tick is compared with this process's TickCount64; a frame from the future or older
         // than 500 ms counts as stale.
-        if (length < 1 || length > Size - 64 || frameTime > now || now - frameTime > 500) { needsRelease = true; return Missing("Données du jeu absentes ou périmées : micro coupé."); }
+        if (frameTime > now) { needsRelease = true; return Missing("Données du jeu datées dans le futur : micro coupé."); }
+        if (now - frameTime > 500) { needsRelease = true; return Missing($"Données du jeu périmées depuis {now - frameTime} ms : micro coupé."); }
         byte[] bytes = new byte[length];
         view.ReadArray(64, bytes, 0, length);
         Thread.MemoryBarrier();
@@ -134,13 +167,14 @@
         if (view.ReadInt64(32) != generation) return Missing("Nouvelle trame en cours : micro coupé.");
         if (process != checkedPid) { checkedPid = process; validPid = verification || IsArma(process); }
         // In verification mode any pid passes and the foreground and exit checks are skipped.
-        if (!validPid || !verification && !IsForeground(process)) { needsRelease = true; return Missing("Passez sur Arma pour utiliser l’émission radio."); }
+        if (!validPid) { needsRelease = true; return Missing($"Le processus {process} n’est pas Arma : micro coupé."); }
+        if (!verification && !IsForeground(process)) { needsRelease = true; return Missing("Passez sur Arma pour utiliser l’émission radio."); }
         if (!verification) {
             try { using System.Diagnostics.Process current = System.Diagnostics.Process.GetProcessById(process); if (current.HasExited) return Missing("Arma est fermé : micro coupé."); }
             catch { return Missing("Arma est fermé : micro coupé."); }
         }
-        GameVoiceFrame? frame = GameVoiceFrame.Parse(System.Text.Encoding.UTF8.GetString(bytes));
-        if (frame is null) { needsRelease = true; return Missing("Trame radio invalide : micro coupé."); }
+        GameVoiceFrame? frame = GameVoiceFrame.Parse(System.Text.Encoding.UTF8.GetString(bytes), out string problem);
+        if (frame is null) { needsRelease = true; return Missing($"Trame radio invalide ({problem}) : micro coupé."); }
         // After any interruption that set needsRelease, frames are held back while a voice key is
         // down, so a key held across an outage does not start transmitting.
         if (needsRelease) {
